When a reply to the delete-all-box-job call leaves out the result code or the box ID, callers see the enum's default value or 0, exactly as if the server had sent it. Let callers tell an omitted value from a sent one, for both values. Values themselves must read as before. Code that builds and serializes these reply objects itself may have to mark the values as present.

Both reply values are plain value-type fields. ResultInfo on Result is an enum and BoxID on TypeAppResDeleteAllBoxJob is a long, so neither can be null. When XmlSerializer reads a reply without the element, it never touches the field, which stays at its default. The existing comments admit this for both. For a call that deletes every job in a box, that is an awkward ambiguity: if the enum's default member happens to mean success, which I still have to check in its definition, a reply with no result code reads as a completed deletion.

XmlSerializer already has an answer, and the comments name it by saying the Specified companion is absent. A public bool named after the member plus Specified, marked XmlIgnore, is set to true when the element is read and otherwise stays false. I prefer that to making the fields nullable, because changing long BoxID to long? would break any caller that assigns it to a long, and the enum has the same problem. A sentinel default such as -1 would change what existing callers get for an incomplete reply. With the companions, the declared fields keep their types and the values they read today.

Take a reply whose Result element is empty and which has no BoxID. Today ResultInfo is the enum's default and BoxID is 0, and a reply that really contains BoxID 0 gives the same 0. Afterwards the values are identical, but the first reply has ResultInfoSpecified and BoxIDSpecified false, while the second has BoxIDSpecified true. A reply with BoxID 1234 gives 1234 and true. If the whole Result element is missing, Result is a null reference as it is now, so that case is already distinguishable and needs no flag of its own.

The convention also works in the writing direction, and that is the one cost. Today a Result or a TypeAppResDeleteAllBoxJob that is serialized always writes these two elements. With the companions, they are written only while the flag is true. These are reply types, so the client should only ever read them, but a stub server or a test that builds a reply by hand would have to set the flags. An object that came from a real reply keeps what it received, since its flags were set on reading. I want the comments on the flags to state this, and the two class comments have to change because they would otherwise become false.

A test should deserialize TypeAppResDeleteAllBoxJob from small XML samples: both elements present, each missing in turn, and BoxID present with the value 0. It should check value and flag together, since the zero case is the one that cannot be told apart today. A second check should serialize a hand-built reply with the flags set and then unset, pinning down that the elements appear only in the first case. The flags themselves must never appear as elements, which XmlIgnore ensures.

@@ -102,18 +102,27 @@
     }
 
     /// <summary>
-    /// ResultInfo has no Specified flag, so it is always written. If a reply omits it, the field
-    /// keeps the enum's default value.
+    /// If a reply omits ResultInfo, the field keeps the enum's default value, which on its own
+    /// cannot be told from a result the server sent. Check ResultInfoSpecified before relying
+    /// on it.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class Result {
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumResultInfo ResultInfo;
-    }
-    
-    /// <summary>
-    /// BoxID has no Specified companion here, so a reply without BoxID reads as 0.
+
+        /// <summary>
+        /// Set to true by XmlSerializer when the reply carried a ResultInfo element. Code that
+        /// builds a Result to serialize must set it too, or ResultInfo is not written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool ResultInfoSpecified;
+    }
+    
+    /// <summary>
+    /// A reply without BoxID reads as 0. BoxIDSpecified tells that case from a reply that
+    /// really carried the value 0. Result is null when the reply has no Result element.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class TypeAppResDeleteAllBoxJob {
@@ -123,6 +132,13 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long BoxID;
+
+        /// <summary>
+        /// Set to true by XmlSerializer when the reply carried a BoxID element. Code that builds
+        /// a response to serialize must set it too, or BoxID is not written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool BoxIDSpecified;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
